When several panels that ask for UI blur are open together, only the first one shown gets it. Once that panel closes, the blur is released, but the panels still open never receive it and stay unblurred until each is hidden and shown again. The blur should pass on: when the panel holding it is hidden, the most recently shown panel still waiting should get it, once the closing panel is hidden. That panel then counts as the holder, so panels opened later wait behind it. Panels hidden while waiting must drop out.

The UI blur is held by one sprite at a time, through two statics: G_ISUIBlur says the blur is taken and G_ShowBlurSprite says by whom. In the Visible setter, a panel with m_UIBlur that is shown while the flag is clear sets it, calls OnEnableDraw and records itself. A panel shown while the flag is set does nothing at all. When the holder hides, the flag goes back to false and that is the end of it.

The gap is that a panel which asks for blur and is refused leaves no trace. The class remembers who has the blur but not who wanted it, so when the holder goes away there is nobody to offer it to. A panel that lost out can only obtain the blur by going through the setter with true again while the flag happens to be clear. For the player, that means closing one panel leaves another one on screen without the background its configuration asks for.

Take two panels, A and B, both with m_UIBlur true. A is shown: the flag becomes true, A draws and A is recorded. B is shown: the flag is already true, so nothing happens for B. A is hidden: the flag becomes false and B stays as it was, visible and unblurred. With the new behaviour, showing B puts its sprite in G_WaitBlurSprites. Hiding A clears the flag, and after the base setter has run, B's sprite is taken from the list and drawn, the flag is true again and G_ShowBlurSprite is B's sprite.

I have to choose which waiting panel goes next. Serving them in the order they asked looks fair, but the panel shown last is probably the one on top, and it is the one whose background matters. With A holding and B and then C waiting, hiding A gives the blur to C, and hiding C afterwards gives it to B. That follows the way stacked panels normally close. So the list is read from its end, and a panel that is set visible again while already waiting keeps its place instead of being entered twice.

Another approach would be to let every new panel seize the blur as soon as it is shown. That would change what happens while the first panel is still open, and it would still need a record of earlier panels to give the blur back. Keeping the first-come rule for the moment of showing, and adding only the transfer on release, leaves the simple one-panel case as it is: one panel shown draws once, and hiding it with nobody waiting leaves the blur free.

The timing of the transfer matters. The hide branch runs before base.Visible is assigned, so at that point the closing panel has probably not disappeared yet. If the next sprite drew right there, it could pick up the very panel that is going away. I therefore only note the release in a local, releasedUIBlur, and do the transfer after base.Visible = value. The flag itself is still cleared before the base setter, exactly where it is cleared now.

That ordering opens a small window in which the blur is free and the base setter is running. If hiding one panel causes another to be shown from inside that call, the newly shown one finds the flag clear and takes the blur, as it does today. HandOverUIBlur therefore loops only while G_ISUIBlur is false, so it does nothing in that case and the blur is never given to two sprites. The panel that steps in may itself have been waiting, which is why TakeUIBlur removes the sprite from the list before anything else.

Hiding has to clean up the waiting side too. A panel that is hidden while waiting must not be handed the blur later, so the hide branch always removes its sprite from the list; removing one that is not there is harmless. A second hide of a former holder is also safe: the recorded sprite is by then another panel's, so the ownership comparison fails and the flag stays set. A holder that is set visible again is not queued behind itself, because the waiting branch compares against G_ShowBlurSprite first.

A static list of components can outlive the panels it refers to. If a waiting panel is destroyed without being hidden, its sprite compares equal to null under Unity's rules, and calling OnEnableDraw on it would be a mistake. The loop discards such entries and moves on to the next one. A holder that is destroyed without a hide is a separate matter: the flag remains set in that case today and still does, since release depends on the hide.

There are two consequences worth knowing. If A closes while C waits and B is opened straight afterwards, C now has the blur and B waits, whereas today B would take it. And closing a whole stack starting from the holder can cause an additional draw for a panel that is about to close as well. I accept both, because each transfer goes to a panel that is still marked as visible at that moment.

One thing has to be checked in a running scene. On an ordinary show, OnEnableDraw runs before the panel's own base.Visible becomes true, while on a transfer the receiving panel is already visible. If the sprite captures the screen, it probably needs to exclude its own panel, and that should be confirmed by looking at the result. I do not want to toggle the receiver's visibility to imitate the first case, since that could set off whatever its show and hide handling does.

Tests should pin down the sequence with three panels: show A, B and C, hide A, and expect exactly one draw on C and none on B; then hide C and expect one on B. Further cases are hiding B while it waits and checking that it never draws, setting B visible twice and checking that it is offered the blur once, and hiding A twice without disturbing the new holder. A lone panel shown and hidden should draw once and leave the blur free for the next.

@@ -3,8 +3,10 @@
  * flags. OnInit reads those flags and, when UI blur is wanted, attaches a BoxBlurSprite. The
  * Visible setter then turns the effects on or off before passing the value to the base class. Game
  * blur is shared by all panels through a static count, and UI blur is held by a single static
- * owner.
+ * owner. Panels shown while another one holds the UI blur wait for it: when the owner hides, the
+ * waiting panel that was shown last becomes the new owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MUEngine;
 
@@ -21,6 +23,11 @@
         /// The sprite that last took the UI blur. Only that panel's hide clears G_ISUIBlur.
         /// </summary>
         static BoxBlurSprite G_ShowBlurSprite;
+        /// <summary>
+        /// Sprites of visible UI-blur panels that were shown while another panel held the blur, in
+        /// the order they were shown. The owner is never in this list.
+        /// </summary>
+        static readonly List<BoxBlurSprite> G_WaitBlurSprites = new List<BoxBlurSprite>();
         BoxBlurSprite boxBlurSprite;
         bool m_GameBlur;
         bool m_UIBlur;
@@ -55,6 +62,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given sprite the owner of the UI blur and draws it.
+        /// </summary>
+        static void TakeUIBlur(BoxBlurSprite sprite)
+        {
+            // A waiting panel can also get here by being shown again while the blur is free.
+            G_WaitBlurSprites.Remove(sprite);
+            G_ISUIBlur = true;
+            sprite.OnEnableDraw();
+            G_ShowBlurSprite = sprite;
+        }
+
+        /// <summary>
+        /// Gives a released UI blur to the waiting panel that was shown last. Does nothing when
+        /// no panel waits or when the blur has been taken again in the meantime.
+        /// </summary>
+        static void HandOverUIBlur()
+        {
+            while (!G_ISUIBlur && G_WaitBlurSprites.Count > 0)
+            {
+                int last = G_WaitBlurSprites.Count - 1;
+                BoxBlurSprite sprite = G_WaitBlurSprites[last];
+                G_WaitBlurSprites.RemoveAt(last);
+                // A panel destroyed without a hide leaves a dead sprite here, so skip it.
+                if (sprite != null)
+                {
+                    TakeUIBlur(sprite);
+                }
+            }
+        }
+
         int alpha = 100;
 
         public override bool Visible
@@ -66,6 +104,9 @@
 
             set
             {
+                // Set when this call gives up the UI blur, so it can be handed over at the end.
+                bool releasedUIBlur = false;
+
                 if (m_GameBlur)
                 {
                     if (value)
@@ -99,25 +140,38 @@
                     if (value)
                     {
                         // The first panel to show with UI blur draws it. Panels shown while it is
-                        // held draw nothing and do not take ownership.
+                        // held draw nothing yet and wait until the owner hides.
                         if(!G_ISUIBlur)
                         {
-                            G_ISUIBlur = true;
-                            boxBlurSprite.OnEnableDraw();
-                            G_ShowBlurSprite = boxBlurSprite;
+                            TakeUIBlur(boxBlurSprite);
+                        }
+                        else if (G_ShowBlurSprite != boxBlurSprite && !G_WaitBlurSprites.Contains(boxBlurSprite))
+                        {
+                            G_WaitBlurSprites.Add(boxBlurSprite);
                         }
                     }
                     else
                     {
-                        // A panel that never took the blur leaves the flag alone when it hides.
+                        // A hidden panel no longer wants the blur.
+                        G_WaitBlurSprites.Remove(boxBlurSprite);
+
+                        // A panel that does not hold the blur leaves the flag alone when it hides.
                         if (G_ISUIBlur && G_ShowBlurSprite==boxBlurSprite)
                         {
                             G_ISUIBlur = false;
+                            releasedUIBlur = true;
                         }
                     }
                 }
 
                 base.Visible = value;
+
+                // Hand over only after this panel is hidden, so the next blur is not drawn while
+                // the closing panel is still showing.
+                if (releasedUIBlur)
+                {
+                    HandOverUIBlur();
+                }
             }
         }
 
